ApiConnection keeps two near-identical copies of its request setup. WebviewImageRequest repeats Request almost line for line, and the copies have already drifted: it looks up the API host only to overwrite it. The failure side repeats itself too. The error title is written out three times, the HTML and image failure branches differ only in their code, and the dialog text is assembled twice. Request addressing and failure labelling should each live in one place, so later changes reach every path. Every caller must get exactly the same requests, codes, titles and dialog text as today.

Today Request and WebviewImageRequest each contain the whole request setup. Both reset the error fields and record the retry mode. Both start from HTTPS, GET and RESULT.JSON, work out PostHead, map "POST" and "PURE" onto the scheme and method, and then call NetworkRequest.Api.Request and WaitForFinish with identical arguments. The only real difference is how PostHead and the result type are chosen. Request prefixes the API host unless the method is "PURE". For any address containing Config.GALLARY_WEBVIEW_DOMAIN, it instead uses the address with "https://" stripped and asks for an image. WebviewImageRequest always takes the image branch. It still runs the host lookup through UserManager.getConnectsToQAServer() and then throws the result away on the next line. That dead lookup shows the copies are drifting apart.

The plan is to turn Request's body into a private builder, StartRequest, with one extra argument, _ForceImage. Request passes false and WebviewImageRequest passes true. I prefer this to keeping two methods that share a few small helpers, because the duplicated part is the whole sequence, not a few lines. With one sequence, a future change to method mapping, scheme selection or the callback wiring cannot reach one entry point and miss the other. Both public signatures, including their optional parameters and defaults, stay exactly as they are. Every call site that goes through these methods, directly or through ApiConnectionBase, therefore compiles and behaves the same.

The flag touches only two conditions inside the builder. The host lookup runs only when the request is not forced to be an image and the method is not "PURE". The image branch is taken when the request is forced or the address contains the gallery domain. For Request, _ForceImage is false, so both conditions reduce to exactly what they test today. For WebviewImageRequest, the host lookup is now skipped. That only drops a value that was never used, because the image branch overwrites PostHead anyway. The image branch then strips "https://" and sets RESULT.IMAGE just as the copy did. After that, the shared "POST"/"PURE" mapping runs, and a "PURE" call still overrides the result to HTML with SCHEME.NONE, as both copies do now.

A first example is Request("help", "GET") against the production server. Today the host prefix is taken, the address does not contain the gallery domain, and "help" is appended, giving a GET for RESULT.JSON over HTTPS. Through the builder with _ForceImage false, each condition evaluates the same way, so the same PostHead, scheme, method and result reach NetworkRequest.

A second example is WebviewImageRequest on an address that starts with "https://" and does not contain the gallery domain, with method "GET". Today the host is looked up and discarded, and PostHead becomes the address without its scheme, with RESULT.IMAGE. Through the builder, the lookup is skipped, the forced flag selects the image branch, and PostHead and RESULT.IMAGE come out the same. With method "PURE", both versions end with RESULT.HTML and SCHEME.NONE on the stripped address.

One assumption needs checking. Dropping the unused call to UserManager.getConnectsToQAServer() from the image path is only safe if that getter has no side effect. It is probably a plain read of a stored setting, but I will confirm that before relying on it. If it turns out to do more, the lookup can keep running unconditionally and only its result goes unused.

The null case does not change. If _Api is null, Request today throws inside Contains, and WebviewImageRequest throws inside Replace. With the flag short-circuiting the OR, the forced path still reaches Replace and throws there. The unforced path still reaches Contains. Neither entry point gains or loses an exception.

The failure side of RequestCallback has the same kind of repetition. The Japanese error title appears literally in the HTML branch, the image branch and the -300 fallback. I want one private constant for it, so the three uses cannot drift apart. The HTML and image branches set the same four fields and differ only in the code, -200 for HTML and -400 for images. I will merge them into one branch on either result type, choosing the code from the result. The comment there already describes exactly that split, so it stays accurate. The JSON branch does not use the title literal and keeps its parsing untouched.

A failed HTML transfer with some non-empty error text gives code -200 today. It also gives the shared title and that text as the message. After the merge, the same input gives -200, the same title and the same message. An image failure gives -400 in both versions. If the transfer's error text is empty, both versions fall through to the -300 fallback with the same title and the restart message.

One subtle case is an error text that is null rather than empty. Today m_ErrorMessage becomes null, the comparison with string.Empty fails, and the fallback does not run. The merged branch assigns the same value and leaves the fallback test as it is, so that behaviour carries over unchanged. Fixing it would be a separate decision and is not part of this consolidation.

The two dialog branches, NO_RETRY_AND_GOTO_TOP and NO_RETRY_AND_SHOW_DIALOG, build the same text: title, blank line, message, newline and the code wrapped in "[エラーコード:" and "]". I will move that concatenation into one private method and have both DialogOk initializers call it. I am deliberately not folding the two ShowDialogOk calls into a single helper. The first sets UserAction and the second leaves it unset, and I do not want to rely on an explicit null assignment behaving the same as never assigning it. I also do not want to guess the delegate type of UserAction in a helper's signature. Property order and Order = 100 stay inside each initializer as they are.

The retry handling itself does not change. NO_RETRY_AND_THRU still returns true silently and RETRY still returns false. The shared static fields, the getters and the m_DebugError path are also left alone. The fact that results reflect whichever request finished last is a separate concern and is not part of this consolidation.

Tests should pin down the addressing table for both entry points. That means the scheme, method, result type and PostHead passed to NetworkRequest.Api.Request for "GET", "POST" and "PURE", each with and without the gallery domain in the address, all compared against today's outputs. For the failure side, a test should check that HTML and image failures produce -200 and -400 with the shared title. It should check that an empty error text produces -300. It should also check that the dialog text for a known title, message and code matches the existing format character for character in both dialog modes.

@@ -15,6 +15,11 @@
     public const string METHOD_POST = "POST";
 
     /// <summary>
+    /// Title used for every failure that does not carry its own title from the server.
+    /// </summary>
+    private const string ERROR_TITLE = "通信エラーが発生しました";
+
+    /// <summary>
     /// Decides what RequestCallback does after a failure: show a dialog and go to the magazine top,
     /// show a dialog only, return quietly, or for RETRY return false.
     /// </summary>
@@ -45,6 +50,15 @@
 
     public static WaitForNetworkRequest Request(string _Api, string _Method, System.Collections.Generic.Dictionary<string, string> _Params = null, string _DebugString = "", RETRY_MODE _RetryMode = RETRY_MODE.NO_RETRY_AND_GOTO_TOP)
     {
+        return StartRequest(_Api, _Method, _Params, _DebugString, _RetryMode, false);
+    }
+
+    /// <summary>
+    /// The one place where requests are addressed and started. With _ForceImage the address is
+    /// always used as a full image URL; otherwise only addresses on the gallery domain are.
+    /// </summary>
+    private static WaitForNetworkRequest StartRequest(string _Api, string _Method, System.Collections.Generic.Dictionary<string, string> _Params, string _DebugString, RETRY_MODE _RetryMode, bool _ForceImage)
+    {
         m_IsError = false;
         m_ErrorCode = 0;
         m_ErrorTitle = string.Empty;
@@ -58,11 +72,15 @@
 
         string PostHead = string.Empty;
 
-        if(_Method != "PURE") {
+        // A forced image request replaces the host with its own address, so the host is not
+        // looked up for it.
+        if(!_ForceImage && _Method != "PURE") {
             PostHead = UserManager.getConnectsToQAServer() ? "api-qa.comicreader.example/v1/" : "api.comicreader.example/v1/";
         }
 
-        if (_Api.Contains(Config.GALLARY_WEBVIEW_DOMAIN))
+        // Image addresses are full URLs and are used without the host; a forced image request
+        // skips the domain check.
+        if (_ForceImage || _Api.Contains(Config.GALLARY_WEBVIEW_DOMAIN))
         {
             PostHead = _Api.Replace("https://", string.Empty);
             Result = NetworkRequest.RESULT.IMAGE;
@@ -86,38 +104,7 @@
     
     public static WaitForNetworkRequest WebviewImageRequest(string _Api, string _Method, System.Collections.Generic.Dictionary<string, string> _Params = null, string _DebugString = "", RETRY_MODE _RetryMode = RETRY_MODE.NO_RETRY_AND_GOTO_TOP)
     {
-        m_IsError = false;
-        m_ErrorCode = 0;
-        m_ErrorTitle = string.Empty;
-        m_ErrorMessage = string.Empty;
-        m_RetryMode = _RetryMode;
-
-        NetworkRequest.SCHEME Scheme = NetworkRequest.SCHEME.HTTPS;
-        NetworkRequest.METHOD Method = NetworkRequest.METHOD.GET;
-        NetworkRequest.RESULT Result = NetworkRequest.RESULT.JSON;
-
-        string PostHead = string.Empty;
-
-        if (_Method != "PURE")
-        {
-            PostHead = UserManager.getConnectsToQAServer() ? "api-qa.comicreader.example/v1/" : "api.comicreader.example/v1/";
-        }
-
-        PostHead = _Api.Replace("https://", string.Empty);
-        Result = NetworkRequest.RESULT.IMAGE;
-        if (_Method == "POST")
-        {
-            Method = NetworkRequest.METHOD.POST;
-        }
-        else if (_Method == "PURE")
-        {
-            Scheme = NetworkRequest.SCHEME.NONE;
-            Result = NetworkRequest.RESULT.HTML;
-        }
-
-        NetworkRequest.RequestDesc Desc = NetworkRequest.Api.Request(Scheme, Method, Result, PostHead, _Params, false, RequestCallback, null, _DebugString);
-        WaitForNetworkRequest Wait = NetworkRequest.Api.WaitForFinish(Desc);
-        return Wait;
+        return StartRequest(_Api, _Method, _Params, _DebugString, _RetryMode, true);
     }
 
     /// <summary>
@@ -180,18 +167,12 @@
                 } catch(System.Exception) {
                     m_ErrorMessage = string.Empty;
                 }
-            } else if(_Desc.m_Result == NetworkRequest.RESULT.HTML) {
+            } else if(_Desc.m_Result == NetworkRequest.RESULT.HTML || _Desc.m_Result == NetworkRequest.RESULT.IMAGE) {
                 // HTML failures get code -200 and image failures -400, each with the transfer's
                 // error text as the message; an empty text leads to the -300 fallback.
                 m_IsError = true;
-                m_ErrorCode = -200;
-                m_ErrorTitle = "通信エラーが発生しました";
-                m_ErrorMessage = _Desc.m_WWW.error;
-            } else if(_Desc.m_Result == NetworkRequest.RESULT.IMAGE)
-            {
-                m_IsError = true;
-                m_ErrorCode = -400;
-                m_ErrorTitle = "通信エラーが発生しました";
+                m_ErrorCode = (_Desc.m_Result == NetworkRequest.RESULT.HTML) ? -200 : -400;
+                m_ErrorTitle = ERROR_TITLE;
                 m_ErrorMessage = _Desc.m_WWW.error;
             }
 
@@ -200,7 +181,7 @@
             if(m_ErrorMessage == string.Empty) {
                 m_IsError = true;
                 m_ErrorCode = -300;
-                m_ErrorTitle = "通信エラーが発生しました";
+                m_ErrorTitle = ERROR_TITLE;
                 m_ErrorMessage = "しばらく経ってからお試し頂くか" + "\n" + "アプリを再起動してください。";
             }
 
@@ -209,7 +190,7 @@
             if(m_RetryMode == RETRY_MODE.NO_RETRY_AND_GOTO_TOP) {
                 SystemDialog.ShowDialogOk(
                         new SystemDialog.DialogOk() {
-                            Text = m_ErrorTitle + "\n\n" + m_ErrorMessage + "\n" + "[エラーコード:" + m_ErrorCode + "]",
+                            Text = BuildErrorDialogText(),
                             UserAction = () =>
                             {
                                 LinkManager.instance.deleteActivity();
@@ -223,7 +204,7 @@
             } else if(m_RetryMode == RETRY_MODE.NO_RETRY_AND_SHOW_DIALOG) {
                 SystemDialog.ShowDialogOk(
                         new SystemDialog.DialogOk() {
-                            Text = m_ErrorTitle + "\n\n" + m_ErrorMessage + "\n" + "[エラーコード:" + m_ErrorCode + "]",
+                            Text = BuildErrorDialogText(),
                             Order = 100
                         },
                         256f);
@@ -236,6 +217,14 @@
         }
     }
 
+    /// <summary>
+    /// Text of the error dialog: the title, a blank line, the message and the code in brackets.
+    /// </summary>
+    private static string BuildErrorDialogText()
+    {
+        return m_ErrorTitle + "\n\n" + m_ErrorMessage + "\n" + "[エラーコード:" + m_ErrorCode + "]";
+    }
+
     public static JsonData GetJsonData()
     {
         return m_JsonData;
